Two parts of the public Trace API are harder to read than the rest of the class. GetCurrentTraceId picks between the edge id and the short trace id through a negated early return. The agent-readiness members at the bottom mix tabs and uneven indentation, and unlike every other public member they carry no documentation. The behaviour must not change; only how clearly it reads.

GetCurrentTraceId makes three choices. With no current context it returns string.Empty. If the context is not sampled it returns context.TraceId. Otherwise it falls through to return context.EdgeId. The last two are one decision about which id identifies a trace, but the negated condition `if (!context.Sampled)` splits it in two, so the reader has to reverse the test to find the sampled case. The comment in the method already states the rule as a pair, and a single conditional expression that reads "sampled ? edge id : trace id" matches it directly. I am keeping the null check as a separate early return. It is a different concern, and folding it into a null-conditional chain would hide the string.Empty fallback.

For a context with Sampled true, EdgeId "abc" and TraceId "xyz", the current code skips the negated branch and returns "abc". The conditional expression takes its true arm and also returns "abc". With Sampled false the current code returns "xyz" from inside the if, and the new expression returns "xyz" from its false arm. With no context both versions return string.Empty. The results and their order of evaluation are the same. The only difference is that the property reads happen in one expression. Existing tests on this method should pass unchanged. A test worth pinning down is that the sampled and unsampled cases still give different ids when EdgeId and TraceId differ.

The second spot is the end of the class. IsAgentAvailable's braces and body are indented with tabs plus spaces. The bodies of SetTransactionName and both WaitUntilAgentReady overloads use a deeper indent than the three-space steps the rest of the file uses. These three readiness members are also the only public members without an XML summary. That matters for an SDK class whose doc comments probably feed the published API documentation. I will reindent them to match the file and give each a short summary. The out-parameter overload also gets param descriptions.

I am careful not to claim more in those comments than the code shows. All three members simply forward to handler. I describe the timeout as a limit on how long to wait without naming a unit, and statusCode as the code the handler reports. Anything more precise would be a guess about the handler implementation. The signatures, including the out parameter and the two overloads, stay exactly as they are. Replacing the out parameter with a tuple would be the more modern idiom, but it would break existing callers.

Nothing else needs to change. No names, signatures or return values move, so callers compile and behave as today, and the existing method comment in GetCurrentTraceId stays accurate.

@@ -129,12 +129,7 @@
             return string.Empty;
          }
 
-         if (!context.Sampled)
-         {
-            return context.TraceId;
-         }
-
-         return context.EdgeId;
+         return context.Sampled ? context.EdgeId : context.TraceId;
       }
 
       /// <summary>
@@ -175,22 +170,34 @@
       /// </summary>
       public static bool SetTransactionName(string transactionName)
       {
-          return handler.SetCustomTransactionName(transactionName);
-      }
-
+         return handler.SetCustomTransactionName(transactionName);
+      }
+
+      /// <summary>
+      /// Whether the agent is currently available to accept trace data
+      /// </summary>
       public static bool IsAgentAvailable()
-	  {
-		  return handler.IsAgentAvailable();
-	  }
-
+      {
+         return handler.IsAgentAvailable();
+      }
+
+      /// <summary>
+      /// Wait for the agent to become ready, giving up once the timeout has passed
+      /// </summary>
+      /// <param name="timeout">How long to wait for the agent</param>
       public static bool WaitUntilAgentReady(int timeout)
       {
-          return handler.WaitUntilAgentReady(timeout);
-      }
-
+         return handler.WaitUntilAgentReady(timeout);
+      }
+
+      /// <summary>
+      /// Wait for the agent to become ready, giving up once the timeout has passed
+      /// </summary>
+      /// <param name="timeout">How long to wait for the agent</param>
+      /// <param name="statusCode">The status code reported by the handler</param>
       public static bool WaitUntilAgentReady(int timeout, out int statusCode)
       {
-          return handler.WaitUntilAgentReady(timeout, out statusCode);
+         return handler.WaitUntilAgentReady(timeout, out statusCode);
       }
    }
 }
